Looking up a scheduled task's details only works when the caller knows the exact folder that holds the task. If the task sits in a folder below the one given, the lookup answers null, just as if the task did not exist. Callers should be able to ask for the folders below to be searched too. This must be optional and off by default, so present calls get what they get today. In a wider search, a folder that fails with a Win32Exception should be logged and passed over, not end the whole lookup.

GetScheduledTaskDetails takes a folder path and a task name. It resolves the path with TryGetFolder, returns null if that fails, and then opens one task collection with folder.GetTasks(true) on the resolved folder. When the loop over that collection ends without a match, the method returns null. Nothing between the resolved folder and that final null looks at any child folder, so the search is exactly one folder deep.

That makes the null ambiguous. The summary says null means the folder or task is not found, but a task that exists one level further down gives the same answer. For a migration tool this matters, because a task may have been placed in a nested folder, and a caller who reads null as "nothing to migrate" would pass over it silently. The caller has no way to ask for more than the one folder.

The present caller passes TaskScheduler.FolderPath and a task name, and stores the result in task.Details. It expects the one-folder search. I therefore want an optional third parameter, includeSubFolders, with a default of false. The two-argument call still compiles and still searches only the named folder. Making the deeper search the default would be wrong, since it could suddenly return a task of the same name from a folder that the caller never meant.

The search has to run once per folder, so the natural unit is a method that takes a TaskFolder and not a path. I split the present method there. GetScheduledTaskDetails keeps the service and the path lookup, and a private FindTaskDetails takes over the task loop with its existing catch and finally. The loop body needs no change at all, because everything it uses, the folder and the task name, arrives as a parameter of the same name.

An alternative is to call GetScheduledTaskDetails again with a longer path for each child folder. That would create a new TaskService for every folder and walk each path from the top again, only to reach an object already in hand. Working on TaskFolder objects avoids both. It also keeps the whole search inside the lifetime of one service, since the using declaration stays in the outer method and the return value is computed before the service is disposed.

Ownership of the folders is the part to get right. Today the finally block disposes the folder because TryGetFolder hands it over. After the split, FindTaskDetails is the method with the finally block, so the rule becomes that whoever calls it gives the folder away. The outer method does that with the resolved folder, and the walk over child folders does it with each child. The comment in the finally block has to say "the caller" in place of TryGetFolder to stay true.

The early exit keeps its meaning. When TryGetFolder returns false, the method returns null before FindTaskDetails is reached, so there is no folder to release. Today the same path runs through the finally block, where the null-conditional call on a null folder does nothing. If TryGetFolder throws, the exception still leaves the method as it does now, because that call already stands outside the inner try that catches Win32Exception.

The order of the search needs a clear rule, because the same task name can occur in several folders. I look at a folder's own tasks first and go down only if none of them matches. A task in the named folder therefore always wins, which means that switching the option on never changes an answer that was already found. Among the child folders the first match in the order of enumeration wins, and each child is searched with everything under it before the next one starts.

Placing the catch inside the per-folder method gives the failure behaviour I want. A Win32Exception raised while a child is searched is logged with the same message call as today, that child returns null, and the walk moves on to its next sibling. If the catch stayed in the outer method, one bad folder would hide a task sitting in a healthy one. With the option off there is only one folder, so the outcome is still a log line and null.

Other exception types still propagate, as the documentation already promises. A folder that the account may not open could probably surface as some other exception, and that would then end a wide search. I leave it that way on purpose: swallowing more kinds of failure would be a separate decision, and the returned null would become less trustworthy. The documentation should state the rule for Win32Exception per folder, so that nobody takes null as proof that every folder was readable.

Take a folder \Vendor that holds no tasks itself and has one child, Jobs, with a task named Cleanup. Today a lookup of "\Vendor" and "Cleanup" resolves the folder, finds nothing in its own collection and returns null. With the new lines the same two arguments still give null. With true as the third argument, FindTaskDetails finishes the tasks of \Vendor, walks its children, finds Cleanup in Jobs and returns its details.

Now let \Vendor have two children, Broken and then Jobs, where reading the tasks of Broken raises a Win32Exception. With the option on, the message is logged, Broken yields null, and Jobs is still searched, so the details of Cleanup come back. If the exception comes from \Vendor itself, the result is null whether or not the option is set, because the children are only reached after its own tasks have been read.

The walk returns as soon as a child gives a result, so later siblings are not searched. If GetFolders builds all its folder objects up front, those later ones would stay undisposed until finalisation, and whether it does still has to be checked. Running the loop to the end merely to release them would have its own cost: a failure while enumerating a later sibling would throw away a match already found. I prefer to keep the match.

A test should pin down four things. A task in a child folder gives null without the option and its details with it. A task present in both the named folder and a child comes from the named folder. A Win32Exception in one child does not hide a match in the next. And a name that occurs nowhere gives null after the full walk. These probably need a real scheduler or a substitute for the wrapper types, so small temporary folders with distinct descriptions would be the simplest way to tell the matches apart.

@@ -15,21 +15,56 @@
 	public static class TaskServiceExtensions
 	{
 		/// <summary>
-		/// Returns null when the folder or task is not found, or when the scheduler raises a
-		/// Win32Exception. Other exceptions propagate. The task name match ignores case.
-		/// </summary>
-		internal static ScheduledTaskDetails GetScheduledTaskDetails(string folderPath, string taskName)
+		/// Finds a task by name in a folder and, on request, in the folders below it. The task name
+		/// match ignores case.
+		/// </summary>
+		/// <param name="folderPath">
+		/// The path of the folder to search.
+		/// </param>
+		/// <param name="taskName">
+		/// The task name.
+		/// </param>
+		/// <param name="includeSubFolders">
+		/// True to search the folders below the given folder as well; otherwise false.
+		/// </param>
+		/// <returns>
+		/// The details of the first match, or null when the folder or task is not found. A
+		/// Win32Exception raised while a folder is searched is logged, and that folder counts as
+		/// having no match. Other exceptions propagate.
+		/// </returns>
+		internal static ScheduledTaskDetails GetScheduledTaskDetails(string folderPath, string taskName, bool includeSubFolders = false)
 		{
 			using var taskService = new TaskService();
 
-			TaskFolder folder = null;
+			if (!taskService.TryGetFolder(folderPath, out var folder))
+			{
+				return null;
+			}
+
+			// TryGetFolder hands over ownership of the folder, and FindTaskDetails disposes it.
+			return FindTaskDetails(folder, taskName, includeSubFolders);
+		}
+
+		/// <summary>
+		/// Searches the tasks of one folder and then, on request, the folders below it. The folder
+		/// is disposed before this method returns.
+		/// </summary>
+		/// <param name="folder">
+		/// The folder to search. The caller must not use it afterwards.
+		/// </param>
+		/// <param name="taskName">
+		/// The task name.
+		/// </param>
+		/// <param name="includeSubFolders">
+		/// True to search the folders below as well; otherwise false.
+		/// </param>
+		/// <returns>
+		/// The details of the first match; otherwise null.
+		/// </returns>
+		private static ScheduledTaskDetails FindTaskDetails(TaskFolder folder, string taskName, bool includeSubFolders)
+		{
 			try
 			{
-				if (!taskService.TryGetFolder(folderPath, out folder))
-				{
-					return null;
-				}
-
 				try
 				{
 					using (var allTasks = folder.GetTasks(true))
@@ -68,17 +103,22 @@
 						}
 					}
 
-					return null;
+					// The folder's own tasks come first, so a match there wins over one further down.
+					return includeSubFolders
+						? FindTaskDetailsInSubFolders(folder, taskName)
+						: null;
 				}
 				catch (Win32Exception winEx)
 				{
+					// Only this folder is given up. A search that covers sub folders goes on with the
+					// next one.
 					Logging.WriteLog(winEx.Message);
 					return null;
 				}
 			}
 			finally
 			{
-				// TryGetFolder hands over ownership of the folder, so it is disposed here on every
+				// The caller hands over ownership of the folder, so it is disposed here on every
 				// exit.
 				folder?.Dispose();
 			}
@@ -190,5 +230,34 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Searches the folders below a folder. Each one is searched together with everything under
+		/// it before the next one starts.
+		/// </summary>
+		/// <param name="parentFolder">
+		/// The parent folder. It is not disposed here.
+		/// </param>
+		/// <param name="taskName">
+		/// The task name.
+		/// </param>
+		/// <returns>
+		/// The details of the first match; otherwise null.
+		/// </returns>
+		private static ScheduledTaskDetails FindTaskDetailsInSubFolders(TaskFolder parentFolder, string taskName)
+		{
+			foreach (var subFolder in parentFolder.GetFolders())
+			{
+				// FindTaskDetails disposes the sub folder, whether or not it holds a match.
+				var details = FindTaskDetails(subFolder, taskName, true);
+
+				if (details != null)
+				{
+					return details;
+				}
+			}
+
+			return null;
+		}
 	}
 }
